Updating parcels from the shapefile's attribute table sends one database update for every matched record, even when the parcel already holds exactly the ticked values. After a small correction to a large commune's map, nearly all of that work rewrites data that has not changed, and the user waits for all of it. Parcels whose ticked attributes already match should no longer be written to the database. The parcel data must end up as it does today, including when several records name the same parcel, and the reported number should still count matching parcels.

The slow part of this handler is the loop over dtSHP.Rows. For each record that matches a parcel it builds an Update on ThuaDat from the ticked attributes and runs it through ParameterQuery.Execute. The only thing that stops a statement is an empty sql, meaning there is no attribute to transfer. Whether the parcel already has those values is never asked, so the number of statements follows the number of matched records and not the number of real differences. Each of them is probably a round trip to the database, which outweighs anything the loop does in memory.

What is needed to avoid this is already at hand. The handler calls ThuaDatMellaza just before the loop, and TryGetValue hands back the parcel's row as r, which today serves only to supply SH_BD and Ma_Thua for the Where clause. If that row also carries Dien_Tich, Ma_MDSD and Dia_Danh, the comparison costs no extra query. It very probably does, but it has to be checked against the select behind that method. So I compare each ticked value with r while the statement is being built, and skip the statement when nothing differs.

Grouping many parcels into one statement would be the other way to cut round trips, but the statement has one parcel's key in its Where clause and different values per parcel, so that means a new way of talking to the database. I also leave the Set list whole when any attribute differs, rather than trimming it to the changed ones. That saves no round trip, and it would make the statement text vary from parcel to parcel.

The comparison has to err towards writing. An area missing in the parcel row is DBNull and counts as different, so an empty area in the record is still stored as 0. For the two texts I call Equals on the trimmed string with the stored object. That is an exact comparison, and it is false for DBNull, so a null Dia_Danh still becomes an empty string as it does now. Stored text with trailing blanks or other casing also counts as different. If the area column rounds, a fractional value may never compare equal, and that parcel is simply written every time, as today.

Several records naming the same parcel are the trap, because r keeps the values from before the run. Suppose only the area is ticked, the parcel holds 100, and two records give 90 and then 100. The present lines run two updates and leave 100. A bare comparison would write 90, find the second record equal to the old 100, skip it and leave 90. So I remember each row once it has been written and always write it again when a later record reaches it. With that, both updates run and the parcel ends at 100.

The ordinary case shows the gain. Take a parcel with area 120.5, land use ONT and address Khu 1, and a record with the same three values, all ticked. The present lines send an Update with six parameters. The new lines send nothing and add one to iThua. That keeps the reported number as it is, provided Execute returns the rows matched and a parcel's key is unique within the commune, both of which are probable. One small difference remains: if someone else changes a matching parcel between the read and its turn in the loop, their value now survives instead of being overwritten.

While I am in the loop, the ticks, the column checks and the two combo box texts can be read once before it starts. None of them depends on the record, and the conditions keep their meaning, including the rule that an empty LRD leaves the land use alone. FrmMain creates the form with its parameterless constructor, and nothing here touches that.

A test should run the transfer twice over the same table and expect the same count and data both times, with no Update sent in the second run if statements can be observed. It should also cover the 90 then 100 pair, a null address against an empty XuDong, a null area against an empty DienTich, and a record where only one of the ticked attributes differs.

@@ -191,40 +191,61 @@
         /// <summary>
         /// Updates the ticked attributes of each matched parcel from the attribute table, as the
         /// VietMap update does: an empty area is stored as 0.
+        /// A parcel that already holds the record's values is counted but not written again.
         /// </summary>
         private void btnSHPToMellaza_Click(object sender, EventArgs e)
         {
             if (!KiemTraChon()) return;
             Dictionary<string, DataRow> thua = ThuaDatMellaza();
             int iThua = 0;
+            string truongTo = cboTo.Text;
+            string truongThua = cboThua.Text;
+            bool coDienTich = chkDienTich.Checked && dtSHP.Columns.Contains("DienTich");
+            bool coMDSD = chkMDSD.Checked && dtSHP.Columns.Contains("LRD");
+            bool coDiaChi = chkDiaChiDat.Checked && dtSHP.Columns.Contains("XuDong");
+            // Parcels written in this run; their rows in thua still hold the values from before it.
+            HashSet<DataRow> daGhi = new HashSet<DataRow>();
             foreach (DataRow rw in dtSHP.Rows)
             {
                 DataRow r;
-                if (!thua.TryGetValue(ToThua(rw[cboTo.Text], rw[cboThua.Text]) ?? "?", out r)) continue;
+                if (!thua.TryGetValue(ToThua(rw[truongTo], rw[truongThua]) ?? "?", out r)) continue;
                 List<object> values = new List<object>();
                 string sql = "";
-                if (chkDienTich.Checked && dtSHP.Columns.Contains("DienTich"))
+                bool khac = false;
+                if (coDienTich)
                 {
                     double d;
                     double.TryParse(Convert.ToString(rw["DienTich"]), out d);
                     sql += ", Dien_Tich = ?";
                     values.Add(d);
-                }
-                if (chkMDSD.Checked && dtSHP.Columns.Contains("LRD") && Convert.ToString(rw["LRD"]).Trim() != "")
+                    khac |= r["Dien_Tich"] == DBNull.Value || Convert.ToDouble(r["Dien_Tich"]) != d;
+                }
+                string mdsd = coMDSD ? Convert.ToString(rw["LRD"]).Trim() : "";
+                if (mdsd != "")
                 {
                     sql += ", Ma_MDSD = ?";
-                    values.Add(Convert.ToString(rw["LRD"]).Trim());
-                }
-                if (chkDiaChiDat.Checked && dtSHP.Columns.Contains("XuDong"))
-                {
+                    values.Add(mdsd);
+                    khac |= !mdsd.Equals(r["Ma_MDSD"]);
+                }
+                if (coDiaChi)
+                {
+                    string diaDanh = Convert.ToString(rw["XuDong"]).Trim();
                     sql += ", Dia_Danh = ?";
-                    values.Add(Convert.ToString(rw["XuDong"]).Trim());
+                    values.Add(diaDanh);
+                    khac |= !diaDanh.Equals(r["Dia_Danh"]);
                 }
                 if (sql == "") continue;
+                // Nothing to change: the parcel counts as up to date without a trip to the database.
+                if (!khac && !daGhi.Contains(r))
+                {
+                    iThua++;
+                    continue;
+                }
                 values.Add(GlobalDefining.strMaXa);
                 values.Add(r["SH_BD"]);
                 values.Add(r["Ma_Thua"]);
                 iThua += ParameterQuery.Execute("Update ThuaDat set " + sql.Substring(2) + " Where Ma_Xa = ? and SH_BD = ? and Ma_Thua = ?", values.ToArray());
+                daGhi.Add(r);
             }
             lbKetQua.Text = "Đã cập nhật " + iThua + " thửa đất từ Shap file vào MELLAZA";
             MessageBox.Show("Đã cập nhật " + iThua + " thửa đất từ Shap file vào MELLAZA !", GlobalDefining.messCaption);
